The purchase return detail log decides whether its table is usable by comparing only the number of columns. A table that has everything an entry needs plus one further column can be rejected, so changes go unlogged and the history reads as empty. A table with the right number of columns but a wrongly named one is accepted, and the insert then fails silently. The table should count as usable exactly when every column a log entry needs is there, for both reading and writing, whatever else it holds. Otherwise the usual creation attempt should still run first.

The readiness check asks one question of the table: is its column count equal to GetTotalPropertiesCount, which is the number of public properties reflection finds on Tbl46. If the numbers agree, it returns true. If they don't, it calls CreateTable, counts once more on the same connection and returns whether the two numbers agree now. Names never enter into it, although names are what matters when a row is written or read.

A count stands in for the real condition and is wrong in two directions. It is too strict when the table carries something extra, and too lax when one column has been swapped for another. In both cases the outcome is quiet, because a false answer means ReadData and InsertOnSubmit do nothing, and an exception from the insert is swallowed as well. For an audit log that is the worst way to fail: the change to the detail row goes ahead and no trace of it is kept.

Take the strict side first. The comment on the count says that a base type with n properties makes n + 10 expected columns, so suppose n is 9 and the expectation is 19. A table with those 19 columns and one more called Note gives 20, and 20 == 19 is false. CreateTable runs, and unless it rebuilds the table the second count is 20 again, so the method returns false. No entry is stored and ReadData hands back an empty list, even though every needed column exists. With a comparison by name, all 19 are found, Note is never asked about, and the answer is true without CreateTable being called.

The lax side uses the same numbers. A table has 19 columns, but R14 is absent and a column named Old14 sits in its place. Today 19 == 19 is true, so CreateTable gets no chance to help, and the insert that follows names a column the table lacks and throws. With the name comparison, R14 is not found, CreateTable is called, and a second look decides. If R14 has been supplied, logging works; if not, the method says false, which is at least an honest answer.

The set of needed names should come from sqlite-net's own mapping of Tbl46, through GetMapping on the open connection. The obvious alternative is to keep using reflection and compare property names instead of counting properties. That would go wrong if a property carried a column attribute giving it another name, or were marked to be ignored: the check would then demand a column that the library never uses. I can't rule such attributes out from the code here, and the mapping is what Insert and Table work from anyway, so it is the right authority.

Another tempting repair is to relax the equality to "at least as many". It accepts the table with Note, but it still accepts the one with Old14 in place of R14, and it would newly accept a table with several strangers and a needed column missing. It swaps one guess for another. I also decide against adding missing columns from here with ALTER TABLE. Creating the table belongs to CreateTable, which delegates to CCLMETHODS, and this check should not become a second owner of the stored layout.

Extra columns are harmless for what this class does. sqlite-net lists the columns by name when it inserts, so an unknown one takes its default, and when it reads rows into Tbl46 it skips any column it has no property for. One exception remains: an extra column declared NOT NULL without a default makes the insert throw. The check then says true and the entry is still lost, but nothing is stored in that situation today either, so it gets no worse. I don't try to detect it.

SQLite treats column names as case-insensitive, so the comparison has to do the same. A table created with a column r5 takes an insert into R5 without complaint, and the present count accepts it too. An ordinal comparison would turn a working table into a rejected one, which is why the set of present names uses OrdinalIgnoreCase.

A missing table needs no special branch. GetTableInfo returns no rows for it, so the set is empty, the first mapped column is not found, and CreateTable runs just as it does today when the count is 0. Both looks stay inside the existing try, so an exception from reading the table information or building the mapping still ends as false rather than reaching the caller.

One result can change for readers. A table with the right count and a wrong name passes today and its rows are fetched, with the absent column left unassigned. Whether those rows then decode depends on how Decreipt treats a null, which still has to be checked. From now on such a table reads as empty unless CreateTable supplies the column. I accept that, since a table with too few columns is already handled this way, and reading and writing should share one definition of ready. It does mean CreateTable is reached in a case where it was not before, so it is worth confirming that it leaves existing rows alone; today it is already called on any count mismatch.

With the comparison gone by name, GetTotalPropertiesCount has no purpose left. It is private, so it can go together with its comment about n + 10 columns. TableName stays, because GetTableInfo still needs it. The comments that describe readiness have to follow: the summary on the check, the line in the file header that mentions ISTablePresent, and the one on ReadData, which should say that further columns don't matter.

A test should pin down four tables. One with exactly the mapped columns stores and returns an entry. One with an added nullable column does the same. One with a needed column renamed must not be reported as ready unless the create step puts the column back. A database with no such table gets it created and then takes its first entry. A fifth case with a column in lower case would guard the comparison against someone simplifying it later.

@@ -1,7 +1,8 @@
 /*
  * Keeps an entry in the Tbl46 table for each change made to a purchase return detail row.
  * InsertOnSubmit takes a stored Tb46 row and a LogEnumValue, and checks or builds the table
- * through ISTablePresent. It then inserts a Tbl46 whose text columns are copied unchanged from the
+ * through ISTablePresent, which goes by column names, so a table with further columns of its own
+ * still takes entries. It then inserts a Tbl46 whose text columns are copied unchanged from the
  * source; only the source key and the three flag columns go through UtilityMethods.Encreipt.
  * ReadData reverses this, decoding each row into LogPurchaseReturnDetail. ReadData and
  * InsertOnSubmit each open their own connection from the given path and swallow every exception.
@@ -107,11 +108,12 @@
             return x;
         }
         /// <summary>
-        /// Ready means the table has exactly as many columns as Tbl46 has public properties. On a
-        /// mismatch, including a missing table whose column count is 0, it calls CreateTable and
-        /// counts again on the same connection, returning true only if the counts now agree. An
-        /// empty path or any exception gives false, and then ReadData and InsertOnSubmit do
-        /// nothing.
+        /// Ready means the table holds every column that sqlite-net maps from Tbl46, compared by
+        /// name. Further columns do no harm, because inserts name their columns and reads skip
+        /// names that Tbl46 does not have. If a column is absent, which includes a missing table
+        /// with no columns at all, it calls CreateTable and looks again on the same connection,
+        /// returning true only if nothing is absent any more. An empty path or any exception gives
+        /// false, and then ReadData and InsertOnSubmit do nothing.
         /// </summary>
         private static bool ISTablePresent(string Database)
         {
@@ -124,19 +126,15 @@
                 try
                 {
 
-                    int count = con.GetTableInfo(TableName).Count();
-                    if (count == GetTotalPropertiesCount)
+                    if (HasEveryColumn(con))
                     {
                         return true;
                     }
-                    else
-                    {
-                        CreateTable(Database);
-
-
-                        int count2 = con.GetTableInfo(TableName).Count();
-                        return count2 == GetTotalPropertiesCount;
-                    }
+
+                    // Look again afterwards: creating the table does not have to mean that a table
+                    // which was already there has gained the column it lacked.
+                    CreateTable(Database);
+                    return HasEveryColumn(con);
                 }
                 catch (SQLiteException)
                 {
@@ -159,7 +157,30 @@
         }
 
         /// <summary>
-        /// Returns one decoded entry per row. A failed table check gives an empty list, and an
+        /// The needed names come from sqlite-net's mapping of Tbl46, the same one that Insert and
+        /// Table work from. SQLite ignores case in column names, so the comparison does too. A
+        /// missing table has no columns and therefore gives false.
+        /// </summary>
+        private static bool HasEveryColumn(SQLiteConnection con)
+        {
+            HashSet<string> present = new HashSet<string>(
+                con.GetTableInfo(TableName).Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var column in con.GetMapping(typeof(Tbl46)).Columns)
+            {
+                if (!present.Contains(column.Name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one decoded entry per row, whatever columns the table holds beyond those of
+        /// Tbl46. A failed table check, such as a needed column that is still absent after
+        /// CreateTable, gives an empty list, and an
         /// exception stops the loop and returns whatever was added before it.
         /// </summary>
         public static List<LogPurchaseReturnDetail> ReadData(string DatabaseName_AndPath)
@@ -222,11 +243,6 @@
         }
         
         /// <summary>
-        /// Reflection counts Tbl46's public properties, inherited ones included; if the base type
-        /// declares n of them, the log table is expected to have n + 10 columns.
-        /// </summary>
-        private static int GetTotalPropertiesCount { get; } = new Tbl46().GetType().GetProperties().Length;
-        /// <summary>
         /// The type name Tbl46 is what GetTableInfo looks up, so the table must carry this name.
         /// </summary>
         private static string TableName { get; } = new Tbl46().GetType().Name;
